The checks on spaced questions and spaced saves only look once the whole interval has gone by. A question asked far too early, or a save written halfway through its spacing, would satisfy them just as well. They also don't show that something was still waiting before a flush or a disposal took care of it. We want these checks to pin down that nothing happens until the interval is up, that the interval actually given is the one waited for, and that quiet time saves nothing. Spacing is the whole point of these services, so early work should not slip through.

The spacing checks share a habit: they move the hand clock over the whole interval in one stride and then look at the outcome. That proves the work is done by the end. It says nothing about when during the interval it was done, and for services whose job is to hold work back, the "when" is half of the behaviour.

Take the two questions "first" and "second". Today the clock passes 100 milliseconds and the check expects asked to hold only "second" and answers to hold only "2". Suppose the service asked after 10 milliseconds instead. The stride still covers that moment, both lists come out the same, and the check is content. An interval ten times too short goes unnoticed.

The merged saves have the same gap. Saved is 1 before the clock moves another 1.5 seconds and 2 afterwards. A save that slipped in after one more second would also give 2. The check knows that the save falls somewhere in that stretch, not that it falls at the end of it.

The flush and the disposal are weak from the other side. A question is asked, FlushAsync is awaited, the clock passes, and the count is 1. If Ask had run the question on the spot and FlushAsync had done nothing, the count would also be 1. Likewise the last AskAsync before DisposeAsync is never shown to be waiting, so the final save could belong to either call.

What I want is a look at the last moment before the interval is up. I could write that out by hand each time: pass 99 milliseconds, assert, pass 1. That scatters pairs of numbers that must add up to the interval, and a pair that falls short or overshoots would weaken the check quietly. A small helper, PassInTwo, takes the clock, the interval and what must still hold, and does the subtraction itself.

I settle on one millisecond for the final step. It is small against every interval used here, the shortest being 20 milliseconds, and it keeps the arithmetic exact. With 100 milliseconds the look happens at 99; with the remaining 1.5 seconds of the save spacing it happens after 1.499 more. The full interval still goes by afterwards, so the assertions that follow see the clock exactly where they see it now.

With that, the 10 millisecond question is caught: at 99 milliseconds asked already holds "second", where the check demands an empty list. I also check answers and Pending at that point. Pending is worth stating there because an idle service and a waiting one look alike from the two empty lists alone.

The early save is caught in the same way. One millisecond short of the end, saved has to be 1, and a save after one further second makes it 2. A correct service moves from 1 to 2 only in the final step, and the existing expectation of 2 straight afterwards is untouched. The ask before disposal gains its own check that saved is still 2, so the step to 3 belongs to DisposeAsync.

For the flush I assert the state on both sides. Before it, Pending is true and asked is 0; after it, Pending is false and asked is 1. The clock pass that follows and its expectation of 1 stay, and they now carry a cleaner meaning, because the count is known to have reached 1 before the clock moved at all.

The save that reads its value late gets similar treatment. After two asks the written list must be exactly 1, which shows the second ask waiting while value changes to 2. Once the flush has written 2, a further second passes and the list must still be 1 and 2. Otherwise a leftover timer could write the same value a second time with nobody noticing.

Sharpening those checks leaves one question open: whether the service respects the interval it is handed. The question checks I am touching pass 100 milliseconds, so a service with that number baked in would satisfy them. A theory with 20, 100 and 2500 milliseconds settles it. With a baked-in 100, the 2500 case fails because asked is already 1 at 2499, and the 20 case fails because no answer has arrived by 20. Each run asks twice, since the wait has to apply to the next question as well as to the first.

The saves get a matching theory with 1, 2 and 30 seconds. Two asks together give one save at once and one at the end of the spacing. Then twice the spacing goes by with no ask, saved must stay 2, and the next ask must save immediately, giving 3. I use twice the spacing deliberately: whether an ask on the exact boundary counts as free is a finer question than this check should decide by accident.

Some of this rests on behaviour I infer from the names and the existing expectations. The hand clock probably keeps a timer's progress across separate passes, which the two steps depend on, and an ask after a long quiet stretch probably saves without waiting, like the very first one. Both need confirming when the checks run. If either turns out otherwise, I want to understand why before I touch the expectation.

I considered timing against the real clock and rejected it. Real delays would make the 30 second case absurd and the one millisecond margin meaningless. The hand clock already makes time exact, so the only thing lacking is the willingness to stop just short of the end. Nothing in the services has to change for this, and every expectation that holds today is kept alongside the new ones.

@@ -20,6 +20,19 @@
     /// Any name other than "mac" or "windows" selects the desktop keyboard.
     /// </summary>
     private static Keyboard Of(string machine) => machine switch { "mac" => Mac, "windows" => Windows, _ => Desktop };
+
+    /// <summary>
+    /// Passes an interval in two steps. All but its last millisecond goes by first, then waiting
+    /// checks what has to hold while the interval still runs, and only then does the rest go by.
+    /// </summary>
+    private static void PassInTwo(HandClock clock, TimeSpan interval, Action waiting)
+    {
+        var last = TimeSpan.FromMilliseconds(1);
+
+        clock.Pass(interval - last);
+        waiting();
+        clock.Pass(last);
+    }
 
     [Theory]
     // The browser keeps Command+W and Command+N, so they move to Alt (Mac) or Alt+Shift (others).
@@ -131,7 +144,13 @@
         // interval passes; the first is never run.
         ask.Ask(_ => { asked.Add("first"); return Task.FromResult("1"); });
         ask.Ask(_ => { asked.Add("second"); return Task.FromResult("2"); });
-        clock.Pass(TimeSpan.FromMilliseconds(100));
+        // A millisecond before the interval is up, the latest question still waits.
+        PassInTwo(clock, TimeSpan.FromMilliseconds(100), () =>
+        {
+            Assert.Empty(asked);
+            Assert.Empty(answers);
+            Assert.True(ask.Pending);
+        });
 
         Assert.Equal(["second"], asked);
         Assert.Equal(["2"], answers);
@@ -151,7 +170,12 @@
         // FlushAsync asks the waiting question immediately, so passing the interval afterwards
         // asks nothing more and the count stays 1.
         ask.Ask(_ => Task.FromResult(++asked));
+        // The question still waits here, so it is the flush that asks it.
+        Assert.True(ask.Pending);
+        Assert.Equal(0, asked);
         await ask.FlushAsync();
+        Assert.False(ask.Pending);
+        Assert.Equal(1, asked);
         clock.Pass(TimeSpan.FromMilliseconds(100));
         Assert.Equal(1, asked);
 
@@ -165,6 +189,32 @@
         Assert.False(ask.Pending);
     }
 
+    /// <summary>
+    /// The interval is the one the service was given, for the first question and for the next.
+    /// </summary>
+    [Theory]
+    [InlineData(20)]
+    [InlineData(100)]
+    [InlineData(2500)]
+    public void AQuestionWaitsOutTheIntervalItWasGiven(int milliseconds)
+    {
+        HandClock clock = new();
+        var interval = TimeSpan.FromMilliseconds(milliseconds);
+        var asked = 0;
+        List<int> answers = [];
+        SpacedAsk<int> ask = new(clock, interval, screen => screen(), answer => { answers.Add(answer); return Task.CompletedTask; });
+
+        ask.Ask(_ => Task.FromResult(++asked));
+        PassInTwo(clock, interval, () => Assert.Equal(0, asked));
+        Assert.Equal([1], answers);
+
+        // A question asked right after an answer waits just as long.
+        ask.Ask(_ => Task.FromResult(++asked));
+        PassInTwo(clock, interval, () => Assert.Equal(1, asked));
+        Assert.Equal([1, 2], answers);
+        Assert.False(ask.Pending);
+    }
+
     [Fact]
     public async Task AReplacedQuestionIsCancelledAndItsAnswerDropped()
     {
@@ -202,10 +252,13 @@
         await save.AskAsync(CancellationToken.None);
         Assert.Equal(1, saved);
 
-        clock.Pass(TimeSpan.FromSeconds(1.5));
+        // A millisecond short of the 2 s, the two asks still wait.
+        PassInTwo(clock, TimeSpan.FromSeconds(1.5), () => Assert.Equal(1, saved));
         Assert.Equal(2, saved);
 
         await save.AskAsync(CancellationToken.None);
+        // This ask waits as well, so it is the disposal that saves it.
+        Assert.Equal(2, saved);
         await save.DisposeAsync();
         Assert.Equal(3, saved);
     }
@@ -222,10 +275,40 @@
 
         await save.AskAsync(CancellationToken.None);
         await save.AskAsync(CancellationToken.None);
+        Assert.Equal([1], written);
         value = 2;
         await save.FlushAsync();
-
         Assert.Equal([1, 2], written);
+
+        // The flush has served the waiting ask, so the end of the spacing writes nothing more.
+        clock.Pass(TimeSpan.FromSeconds(1));
+        Assert.Equal([1, 2], written);
+    }
+
+    /// <summary>
+    /// The spacing is the one the service was given, and time in which nobody asks saves nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(30)]
+    public async Task ASaveWaitsOutTheSpacingItWasGiven(int seconds)
+    {
+        HandClock clock = new();
+        var spacing = TimeSpan.FromSeconds(seconds);
+        var saved = 0;
+        SpacedSave save = new(clock, spacing, screen => screen(), _ => { saved++; return Task.CompletedTask; });
+
+        await save.AskAsync(CancellationToken.None);
+        await save.AskAsync(CancellationToken.None);
+        PassInTwo(clock, spacing, () => Assert.Equal(1, saved));
+        Assert.Equal(2, saved);
+
+        // Twice the spacing goes by without an ask, so the next ask has nothing to wait for.
+        clock.Pass(spacing * 2);
+        Assert.Equal(2, saved);
+        await save.AskAsync(CancellationToken.None);
+        Assert.Equal(3, saved);
     }
 
     /// <summary>
